Two failures that come out of SafeDictionary are hard to act on. Looking up a missing key through the indexer raises whatever the inner dictionary says, which never tells which kind of map was asked. Walking the entries can die with an InvalidOperationException merely because another thread adds an entry in the meantime, although the class is meant to be shared between threads.

A missing key should still raise KeyNotFoundException, but with a message giving the key, its type and the value type. Enumeration should cover the entries present when it starts and not fail because of later additions.

The indexer getter takes the lock and returns this._dictionary[key]. When the key is absent, the exception and its text are entirely the inner dictionary's. Depending on the runtime, that text may or may not quote the key, and in no case does it mention the value type. The class is generic, so a program probably holds several instances with different type arguments, and then the two types are the quickest clue to which one came up empty.

GetEnumerator has a different fault. It hands out this._dictionary.GetEnumerator() directly and takes no lock at all, while the getter beside it does. The inner enumerator remembers the state of the dictionary it started from and throws InvalidOperationException on the next MoveNext after a new entry goes in. The thread that gets this exception has done nothing wrong; it was only reading. Worse, walking a Dictionary while another thread is writing to it is not supported, so an exception is the lucky outcome.

For the lookup I keep KeyNotFoundException as the type, because any handler written for a miss must go on working. Only the message changes. The getter calls the class's own TryGetValue, which does its work under the same lock, and throws when that returns false. The other route is to catch the inner exception and wrap it, but that raises two exceptions for one miss and buries the useful text a level deeper. Going through TryGetValue also means the message is built after the lock is released. That matters because formatting the key runs the key type's own ToString, and I do not want foreign code running while other threads wait.

Take string keys and int values, with only "a" stored as 1. Asking for "a" gives 1 under both the present getter and the new one. Asking for "b" today gives a KeyNotFoundException with the runtime's general wording. Under the new getter it gives a KeyNotFoundException reading: No value of type System.Int32 is stored for the key 'b' of type System.String. I format with the invariant culture so that a numeric or date key reads the same on every machine, which needs System.Globalization imported.

For the enumeration I copy the entries into a List while holding the lock and return the enumerator of that copy. The tempting alternative is an iterator that holds the lock for the whole walk. That would keep every other thread out for as long as the caller's loop body runs, and a caller who abandons the enumerator without disposing it would never let go of the lock. A copy holds the lock only for the copying itself. The return type stays IEnumerator of KeyValuePair, so a foreach over the object compiles as it does now.

With keys 1 and 2 stored, suppose a caller moves to the first entry and key 3 is then added. Today the next MoveNext throws InvalidOperationException. With the copy, the walk goes on to the second entry and then ends, and key 3 appears only in the next enumeration. This holds equally when the addition comes from the caller's own loop body, which today fails the same way. That is a visible difference, so the doc comment on the method says that later entries are not seen.

The cost is one list allocation per enumeration, proportional to the number of entries. I accept that, since walking all entries is already linear work. The copy is filled from the dictionary itself, so the entries come in the order the dictionary gives them. If a value is a mutable object, the copy shares it with the dictionary; only the set of entries is frozen, not what the values contain.

A null key deserves a thought, because the new message must not swallow it. The inner dictionary's lookup rejects null with ArgumentNullException before it can report a miss, so the getter never reaches the new exception in that case and the caller still gets the argument error. The comment on the lock object also needs a touch: it speaks only of outside code blocking Add, while enumeration now depends on that lock as well, so it should name all the work that waits on it.

Tests should pin down a few things. A hit through the indexer returns the stored value, and a stored default such as 0 is returned rather than treated as a miss. A miss throws KeyNotFoundException whose message contains the key and both type names. A null key still gives ArgumentNullException. An enumerator obtained before an addition runs to its end without throwing and yields only the earlier entries, while a fresh one includes the new entry. All of these run on a single thread, so none depends on timing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SimpleJson.Reflection
 {
@@ -32,24 +33,43 @@
         /// </summary>
         /// <param name="key">Key</param>
         /// <returns>Value associated with the key</returns>
+        /// <exception cref="KeyNotFoundException">
+        /// No value is stored for the key. The message gives the key, its type and the value type.
+        /// </exception>
         public TValue this[TKey key]
         {
             get
             {
-                lock (this._padlock)
+                // TryGetValue takes the lock and has released it again before the message is
+                // built, so the key's ToString never runs while other threads wait.
+                TValue value;
+                if (!this.TryGetValue(key, out value))
                 {
-                    return this._dictionary[key];
+                    throw CreateKeyNotFoundException(key);
                 }
+
+                return value;
             }
         }
 
         /// <summary>
-        /// Gets enumerator.
+        /// Gets an enumerator over the entries present at the time of the call.
         /// </summary>
-        /// <returns>enumerator</returns>
+        /// <remarks>
+        /// Entries added later, by any thread, are not seen and do not make the enumerator fail.
+        /// </remarks>
+        /// <returns>enumerator over a copy of the entries</returns>
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
         {
-            return this._dictionary.GetEnumerator();
+            // The dictionary's own enumerator throws InvalidOperationException once an entry is
+            // added, so the caller walks a copy that is taken under the lock.
+            List<KeyValuePair<TKey, TValue>> snapshot;
+            lock (this._padlock)
+            {
+                snapshot = new List<KeyValuePair<TKey, TValue>>(this._dictionary);
+            }
+
+            return snapshot.GetEnumerator();
         }
 
         /// <summary>
@@ -73,7 +93,24 @@
         }
 
         /// <summary>
-        /// Private lock object, so no outside code can take the same lock and block Add.
+        /// Builds the exception for a key that has no value.
+        /// </summary>
+        /// <param name="key">Key that was looked up</param>
+        /// <returns>Exception to throw</returns>
+        private static KeyNotFoundException CreateKeyNotFoundException(TKey key)
+        {
+            // The key tells which entry is missing, the two types tell which kind of map was asked.
+            return new KeyNotFoundException(string.Format(
+                CultureInfo.InvariantCulture,
+                "No value of type {0} is stored for the key '{1}' of type {2}.",
+                typeof(TValue),
+                key,
+                typeof(TKey)));
+        }
+
+        /// <summary>
+        /// Private lock object, so no outside code can take the same lock and block lookups,
+        /// enumeration or Add.
         /// </summary>
         readonly object _padlock = new object();
         readonly Dictionary<TKey, TValue> _dictionary = new Dictionary<TKey, TValue>();
